The loopback test of the sync actions is harder to read than it should be. Its wait for background work hides in a one-line expression whose sleep helper returns a constant only to keep the chain going, and each action repeats the same post, status check and wait. State that sequence once and make the polling plain, with requests, checks and time limits unchanged, so that further actions are easy to cover.

The test posts two sync actions and, after each, waits for the server to finish the work. The waiting lives in the local eventually, which runs Enumerable.Range(0, 100).Any over done() || !Sleep(). Sleep pauses for 100 milliseconds and always returns true, so its negation is always false and exists only to let Any move to the next number. That is a loop with a pause, written so that the reader has to work through a double negative before trusting it. The two actions then repeat the same pair of assertions: the post answers OK, and the condition eventually holds.

I want two private static methods in the test class. Eventually takes the condition and holds a plain for loop with an early return and a pause. AssertSyncAction takes the client, the action, the filter and the condition, then posts, checks the status and waits. The client becomes a parameter because a static method cannot capture the local one. I could fix only the loop and keep the post lambda, but the repeated pair would remain, and that pair is what anyone covering another action would have to copy. SpinWait.SpinUntil with a timeout is shorter, yet it bounds elapsed time rather than the number of tries and polls at its own pace, so I leave it out of a change that should keep the timing.

The limits must carry over exactly. Take a condition that turns true on its third call. Today Any gets false twice, sleeps twice and stops with true; the loop also checks three times, sleeps twice and returns true. For a condition that never holds, the present expression makes 100 checks with a pause after each and yields false, and the loop does the same, including the pause after the last check. An exception thrown by the condition passes straight through in both forms.

The request stays the same as well. For tryDeleteFilteredMessages with the MessageState filter, the path is synchronization/tryDeleteFilteredMessages/sync-messages/sync-log and the body is {"Filters":[{"Attribute":"MessageState","Value":2}]}, before and after. The status is still compared before any polling starts, so a refused request fails at once instead of using up the wait. The order between the actions matters too: the check that record 22 survives the deletion has to stay between them, because the second action works on that record. It therefore remains in the test body, as does the closing look for code 400 among the errors.

No new test is needed, since this is the test itself and every assertion in it stays. What it should go on pinning down is an OK answer for each action, records 21 and 23 gone, 22 still present, and 22 later reaching state 2. One cost is that a failed status or wait is now raised inside AssertSyncAction, so the stack trace has to be followed one frame up to see which action failed. The call centre tests also use IszlSyncSeed for its Rows, Log and Id members; I only call Log and Id there and change none of them.

@@ -142,16 +142,12 @@
                     Assert.Equal("sync-messages", (string)types.Single()["entity"]);
                 }
 
-                Func<string, string, HttpStatusCode> post = (action, filter) => client.PostAsync("synchronization/" + action + "/sync-messages/sync-log",
-                    new StringContent("{\"Filters\":[" + filter + "]}", Encoding.UTF8, "application/json")).Result.StatusCode;
-                Func<Func<bool>, bool> eventually = done => Enumerable.Range(0, 100).Any(_ => done() || !Sleep());
-
-                Assert.Equal(HttpStatusCode.OK, post("tryDeleteFilteredMessages", "{\"Attribute\":\"MessageState\",\"Value\":2}"));
-                Assert.True(eventually(() => IszlSyncSeed.Log(21) == null && IszlSyncSeed.Log(23) == null));
+                AssertSyncAction(client, "tryDeleteFilteredMessages", "{\"Attribute\":\"MessageState\",\"Value\":2}",
+                    () => IszlSyncSeed.Log(21) == null && IszlSyncSeed.Log(23) == null);
                 Assert.NotNull(IszlSyncSeed.Log(22));
 
-                Assert.Equal(HttpStatusCode.OK, post("tryHandleFilteredMessages", "{\"Attribute\":\"IntegrationMessageLogID\",\"Value\":\"" + IszlSyncSeed.Id(22) + "\"}"));
-                Assert.True(eventually(() => IszlSyncSeed.Log(22).MessageState.Value == 2));
+                AssertSyncAction(client, "tryHandleFilteredMessages", "{\"Attribute\":\"IntegrationMessageLogID\",\"Value\":\"" + IszlSyncSeed.Id(22) + "\"}",
+                    () => IszlSyncSeed.Log(22).MessageState.Value == 2);
                 Assert.Contains(400, IszlSyncSeed.Rows("ISZL.INTEGRATION_ERROR", new StepString("IntegrationMessageLog"), IszlSyncSeed.Id(22))
                     .Cast<INTEGRATION_ERROR>().Select(e => e.Code.Value));
             }
@@ -162,9 +158,23 @@
         }
     }
 
-    private static bool Sleep()
+    private static void AssertSyncAction(HttpClient client, string action, string filter, Func<bool> done)
     {
-        Thread.Sleep(100);
-        return true;
+        var answer = client.PostAsync("synchronization/" + action + "/sync-messages/sync-log",
+            new StringContent("{\"Filters\":[" + filter + "]}", Encoding.UTF8, "application/json")).Result;
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.True(Eventually(done));
+    }
+
+    private static bool Eventually(Func<bool> done)
+    {
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            if (done())
+                return true;
+            Thread.Sleep(100);
+        }
+
+        return false;
     }
 }
